The scene builders repeat the same set-up in several places. Both the level and the film scenes create a "Main Camera" carrying a Camera with the same pair of lines. The trains and the car are each made with the same three lines: name, tag, position. Registration spells out the era's level path three times and the film condition twice. Each new object or scene kind copies this again, and one copy can easily drift from the others. The builders should say once how these pieces are made. Every scene must come out exactly as it does today: same names, tags, positions and component order.

Every scene this class builds is assembled by hand from `new GameObject`, `AddComponent` and field assignments, and several of those sequences appear more than once. `BuildLevel` and `BuildFilm` both open by creating a "Main Camera" object and adding a `Camera` to it. `AddTrain` and the car block in `BuildLevel` both create a named object, set its tag and place it. In `Register`, `LevelSelection.LevelPath[era]` is indexed again for the intro, for every level and for the final. The film condition `era <= 3` is also written twice, once for the intro and once for the final. None of this is wrong, but each copy is a place where a later change can land in one spot and miss the other.

For the camera I want a small helper that creates the "Main Camera" object with its `Camera` component and returns it. Both builders then add their own components after it. `BuildIntro` and `BuildFirst` also name an object "Main Camera", but neither adds a `Camera`. Routing them through the helper would change what those scenes contain, so they keep their own lines. In `BuildLevel` the position assignment currently sits between creating the object and adding the `Camera`. With the helper it comes after the `Camera`. A transform position does not depend on component order, and the remaining components still follow in the same order: `WorldUpdater`, `SolutionRecorder`, `AudioSource`, `InAppPayments`. The file's own header notes that these scripts read nothing in Awake, so moving one assignment is harmless.

For the tagged objects I want a helper that takes a name, a tag and a position, sets them in the same order as today, and returns the object. `AddTrain` keeps the returned object to add its `TrainMovement` and set `color`. The car block drops its local variable, because nothing after it uses `car`, and shrinks to a single conditional call. I considered giving the helper a component type parameter as well, but the car has no component. A generic variant would be more machinery than two call sites justify.

In `Register` I take the era's path into a local once and name the film condition `films`, then use both in the three registrations. The lambdas capture only `era` and `num` as before. `path` is used when the scene name is built, not inside the delegates, so deferred execution is unaffected. I keep the zero padding exactly as it is, `(num < 10 ? "0" : "") + num`. `num.ToString("00")` would be tidier, but it differs from the current expression for negative numbers. Scene names are what the rest of the program loads by, so I do not want even a theoretical difference there.

I considered wrapping `EngineHost.RegisterScene` itself. The delegate type it accepts is not spelled out in this class, though: `BuildFirst` and `BuildIntro` are passed as method groups and the others as anonymous delegates. A wrapper would have to name that type and guess at it, so I leave the calls direct.

As an example, for era 0 and a level number of 3 the scene name is still the era path followed by "03", and the intro and final names are unchanged. Register still runs once from each of its callers with no arguments, so nothing outside changes. For `BuildLevel(0, 3)`, `(n + w) % 4` is 3, so a ghost train "Train3" with colour 0 sits in slot 3 at x = 10. That is the same three-line result as before, now through the helper with tag "Player". For `BuildLevel(1, 3)`, `(n + w) % 5` is 4, so "Car1" is created with tag "car" at (0, 0, 10), exactly as now. Trains 1 and 2 sit at x = -10 and 0 in both versions.

The film builder keeps everything after the camera: its `AudioSource`, the `FilmFinal` component and all the texture and text assignments. Only the first two lines become one call. I am not touching the six `personaje` loads. They are separate inspector fields, and collapsing them would need reflection or renamed fields, which other code probably relies on.

A test should confirm that every registered scene name is unchanged, including the zero-padded level numbers. After building a level it should check that the camera sits at (0, 60, -45) with its components in the expected order. It should also check that a level hitting the car branch yields a "Car1" tagged "car", and that the ghost-train branch yields a train tagged "Player" in the right slot.

@@ -14,21 +14,41 @@
 		{
 			int era = w;
 
-			if(era <= 3) EngineHost.RegisterScene(LevelSelection.LevelPath[era] + "intro", delegate { BuildFilm(era, false); });
+			string path = LevelSelection.LevelPath[era];
+			bool films = era <= 3;
+
+			if(films) EngineHost.RegisterScene(path + "intro", delegate { BuildFilm(era, false); });
 
 			for(int i=0;i<LevelSelection.LevelCount[era];i++)
 			{
 				int num = LevelSelection.LevelNumbers[era][i];
-				EngineHost.RegisterScene(LevelSelection.LevelPath[era] + (num < 10 ? "0" : "") + num, delegate { BuildLevel(era, num); });
+				EngineHost.RegisterScene(path + (num < 10 ? "0" : "") + num, delegate { BuildLevel(era, num); });
 			}
 
-			if(era <= 3) EngineHost.RegisterScene(LevelSelection.LevelPath[era] + "final", delegate { BuildFilm(era, true); });
+			if(films) EngineHost.RegisterScene(path + "final", delegate { BuildFilm(era, true); });
 		}
 	}
 
 	static Texture Load(string path)
 	{
 		return (Texture)Resources.Load(path);
+	}
+
+	// The camera the level and film scenes start from; each adds its own components after it.
+	static GameObject NewCamera()
+	{
+		GameObject cam = new GameObject("Main Camera");
+		cam.AddComponent<Camera>();
+		return cam;
+	}
+
+	// An object the level scripts find by tag, placed where the scene puts it.
+	static GameObject Spawn(string name, string tag, Vector3 position)
+	{
+		GameObject obj = new GameObject(name);
+		obj.tag = tag;
+		obj.transform.position = position;
+		return obj;
 	}
 
 	static void BuildFirst()
@@ -54,9 +74,8 @@
 	// A level of era w, number n (1 to 12). The targets grow a little with the number and the era.
 	static void BuildLevel(int w, int n)
 	{
-		GameObject cam = new GameObject("Main Camera");
+		GameObject cam = NewCamera();
 		cam.transform.position = new Vector3(0, 60, -45);
-		cam.AddComponent<Camera>();
 		WorldUpdater world = cam.AddComponent<WorldUpdater>();
 		cam.AddComponent<SolutionRecorder>();
 		cam.AddComponent<AudioSource>();
@@ -82,19 +101,12 @@
 		// A ghost train (colour 0) on some levels, a car crossing on others.
 		if((n + w) % 4 == 3) AddTrain("Train" + (trains + 1), 0, trains + 1);
 
-		if((n + w) % 5 == 4)
-		{
-			GameObject car = new GameObject("Car1");
-			car.tag = "car";
-			car.transform.position = new Vector3(0, 0, 10);
-		}
+		if((n + w) % 5 == 4) Spawn("Car1", "car", new Vector3(0, 0, 10));
 	}
 
 	static void AddTrain(string name, int color, int slot)
 	{
-		GameObject train = new GameObject(name);
-		train.tag = "Player";
-		train.transform.position = new Vector3(-20 + 10 * slot, 0, 0);
+		GameObject train = Spawn(name, "Player", new Vector3(-20 + 10 * slot, 0, 0));
 		TrainMovement movement = train.AddComponent<TrainMovement>();
 		movement.color = color;
 	}
@@ -102,8 +114,7 @@
 	// The cut scene before level 1 (intro) or after the last level (final) of era w.
 	static void BuildFilm(int w, bool final)
 	{
-		GameObject cam = new GameObject("Main Camera");
-		cam.AddComponent<Camera>();
+		GameObject cam = NewCamera();
 		cam.AddComponent<AudioSource>();
 		FilmFinal film = cam.AddComponent<FilmFinal>();
 
